The random area attack is tied to the frame rate. When one frame is longer than the gap between strikes, only one strike fires and the rest are lost. Each restart of the countdown also throws away however far the last frame overshot it, so the real gap is always a little longer than configured. On the final frame, the attack ends before any strike that fell due earlier in that frame. Strikes should land at the configured pace whatever the frame timing, within duration. A single huge hitch must not set off an unbounded burst.

Today Update adds Time.deltaTime to _tick and then checks whether _tick is past _eventModel.duration. If so, it calls Clear and returns at once. Otherwise it subtracts the same delta from _currentDuration. If the countdown has dropped below zero, it fires exactly one strike and then sets _currentDuration to a fresh Random.Range between minDuration and maxDuration. That design has three timing flaws, and all of them come from treating the frame as the unit of time.

The first flaw is lost strikes. Suppose the countdown is at 0.3, both minDuration and maxDuration are 0.5, and one frame lasts 1.2 seconds because of a load hitch. The countdown becomes -0.9 and one strike fires. The countdown is then reset to 0.5. In that 1.2-second window, strikes were due at 0.3 and 0.8 into the frame, and a third was due at 1.3, just past it. Only one of the two that were due actually lands.

The second flaw is drift. Resetting the countdown to a fresh value throws away the overshoot. Say the frames are 0.03 seconds and the gap is 0.5. The countdown only crosses zero on the 17th frame, at -0.01, so every gap is really 0.51 seconds. The error is never paid back, and at lower frame rates it grows toward a whole frame per strike. The configured range becomes a lower bound, not an average.

The third flaw is the last frame. The duration check runs before the countdown. Suppose _tick is 1.9, duration is 2, the countdown is 0.05 and the frame lasts 0.2. _tick becomes 2.1 and Clear runs. The strike that was due at 1.95 never fires, even though it fell inside the attack's window.

The fix I want is an accumulator. The countdown keeps its overshoot: after a strike I add the next random gap to _currentDuration instead of assigning it. The single if becomes a while loop, so every strike that fell due in the frame fires. With the 1.2-second hitch, the countdown goes to -0.9, the first strike adds 0.5 and leaves -0.4, and the second strike leaves 0.1. So two strikes land, and the next one comes 0.1 seconds later, as it should. In the steady 0.03-second case, the first strike leaves 0.47 instead of 0.5, and the gaps average out to 0.5.

For the last-frame problem, I subtract only the part of the frame that lies inside the window, which is Mathf.Min(_tick, duration) minus the tick before the frame. The strikes run first and the duration check comes after them. In the example, the active time is 0.1, the countdown goes from 0.05 to -0.05, one strike fires, and then Clear runs because _tick is past duration. Nothing due after the end can fire, because that part of the frame is never counted. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

I keep the strike body inside the loop where it is. The other option the code suggests is to pull it out into its own method. That would read a little cleaner, but it would move some twenty-eight unchanged lines just to change how often they run. Leaving the body in place keeps the timing change easy to review. The body already picks a point, moves the entity there, spawns a detached effect and runs FindTargetInRound. Because the effect is detached, several strikes in one frame each leave their own effect at their own point, and each search is centred on the point chosen just before it. FindTargetInRound probably calls Beat synchronously, which is what Beat's use of the current position needs. That still has to be checked, but it is no different from today, where the search also runs right after the move.

Two cases could make the loop run away. The first is a gap of zero. If minDuration and maxDuration are both 0, today's code fires one strike per frame, because the countdown is reset to 0 and the next frame's delta pushes it below zero. With an accumulator and a while loop, adding 0 would never bring the countdown back up, and the loop would spin. So when the rolled gap is not above zero, I set the countdown to 0 and break. That keeps the old pace of one strike per frame for that configuration.

The second case is a huge hitch against a tiny gap, for example ten seconds against 0.01. Every strike spawns an effect and runs a search, so a frame that tries to catch up a thousand strikes is worse than losing them. I cap each frame at a small constant, MaxStrikesPerFrame, set to 8. If the cap stops the loop while the countdown is still negative, I clamp it to 0. The backlog is dropped instead of growing from frame to frame, and the next frame still strikes straight away. The constant is private, so no caller can see it.

The start and the edges should behave as before. _currentDuration starts at 0, so on the first Update with a positive delta the active time is positive, the countdown goes negative and the first strike fires at once. That matches the field's comment, which I keep but extend with the note about carrying the overshoot. If the delta is 0, for instance while the game is paused, the active time is 0, the countdown stays at 0 and nothing fires, just as today. If duration is 0, the first frame has an active time of Mathf.Min(dt, 0) minus 0, which is 0. Nothing fires, and Clear runs because _tick is past duration. Today's code also clears without striking in that case.

The return after Clear is no longer needed, because the check now sits at the end of Update. The isStop early return at the top stays untouched. Whether Clear also sets isStop I do not rely on. If it did not, a later Update would find the tick before the frame already at or past duration. The active time would not be positive, the countdown would not move, the loop would not run and Clear would simply run again, as it would today.

The comments have to follow the code. The header comment currently says that each Update clears the entity once the tick passes duration, and that the countdown restarts at a random length. Both become false, so I rewrite that paragraph to describe the carried countdown, the window clipping, the zero-gap case and the cap. The comment on the entity jumping gains a sentence about several strikes in one frame. The example comment at the reset now explains why the gap is added. Beat's summary says a target caught by two strikes is damaged by each. That is now also true of two strikes in the same frame, which is new, so I say so there.

Nothing changes for callers. AraEntityModel keeps its fields, and the component that builds it still fills attackSkillEventModel and owner in the same way. OnInit, LoadFinish and the damage and buff logic in Beat are untouched. No field of the event model is read differently, except that the roll between minDuration and maxDuration is now treated as a gap to add, not a value to assign.

A test should drive Update with a controlled delta and count the strikes. With a fixed gap of 0.5 and a single 1.2-second frame after the first strike, it should see exactly two strikes that frame. With steady 0.03-second frames over ten seconds, the count should sit at 20 or 21, not the 19 or 20 that the 0.51 drift gives. A frame that crosses duration with a strike due inside it should fire that strike and then clear. A zero gap should give one strike per frame. A tiny gap with a long frame should stop at 8.

@@ -1,9 +1,12 @@
 /*
  * Drops strikes at random points inside a configured rectangle for a set time. After LoadFinish
- * attaches the entity, each Update adds to a running tick and clears the entity once the tick
- * passes duration. Until then, a countdown fires a strike whenever it drops below zero: it spawns
- * an effect, runs a round search and restarts the countdown at a random length. The search reports
- * targets to Beat, which applies damage and hit buffs.
+ * attaches the entity, each Update adds to a running tick. Only the part of the frame that still
+ * lies inside duration is taken off a countdown, and every strike that fell due in that part fires:
+ * each one spawns an effect, runs a round search and adds a random gap to the countdown, so the
+ * overshoot of a frame is carried and the pace does not depend on the frame rate. A gap of zero
+ * keeps to one strike per frame, and at most MaxStrikesPerFrame strikes fire in a single frame.
+ * Once the tick passes duration, the entity clears itself after the strikes of that frame. The
+ * search reports targets to Beat, which applies damage and hit buffs.
  */
 using Horizon.Model;
 using UnityEngine;
@@ -31,8 +34,15 @@
 
 	    /// <summary>
 	    /// Countdown to the next strike; because it starts at 0, the first Update strikes at once.
+	    /// Gaps are added to it rather than assigned, so a negative overshoot carries into the next gap.
 	    /// </summary>
 	    private float _currentDuration = 0;
+
+	    /// <summary>
+	    /// Upper bound on strikes fired in one frame, so a long hitch against a tiny gap cannot
+	    /// spawn a flood of effects and searches; the remaining backlog is dropped.
+	    /// </summary>
+	    private const int MaxStrikesPerFrame = 8;
 	    
         public AreaRandomAttackEntity()
         {
@@ -70,15 +80,19 @@
 		        return;
 	        }
 
+	        float previousTick = _tick;
 	        _tick += Time.deltaTime;
-	        if (_tick > _eventModel.duration)
+
+	        // Only the part of this frame that still lies inside duration counts towards strikes,
+	        // so a long last frame fires the strikes due before the end and none due after it.
+	        float activeTime = Mathf.Min(_tick, _eventModel.duration) - previousTick;
+	        if (activeTime > 0.0f)
 	        {
-		        this.Clear();
-		        return;
+		        _currentDuration -= activeTime;
 	        }
 
-	        _currentDuration -= Time.deltaTime;
-	        if (_currentDuration < 0.0f)
+	        int strikes = 0;
+	        while (_currentDuration < 0.0f && strikes < MaxStrikesPerFrame)
 	        {	
 		        float x =  Random.Range(_eventModel.minX,_eventModel.maxX);
 		        float y =  Random.Range(_eventModel.minY,_eventModel.maxY);
@@ -90,7 +104,8 @@
 		        effectModel.isOnSocket=false;
 		        effectModel.id=Main.GetEntityManager().CreateID();
 		        // The entity itself jumps to the random point, keeping its z, so the round search
-		        // below is centered there.
+		        // below is centered there. Strikes fired in the same frame each jump before their
+		        // own search.
 		        transform.position = new Vector3(x,y,transform.position.z);
 		        effectModel.target=transform;
 		        effectModel.localPosition=Vector3.zero;
@@ -109,15 +124,39 @@
 		        
 		        FindTargetInRound(info,info1);
 		        
+		        strikes++;
+
 		        // For example, minDuration 0.5 and maxDuration 1.5 give a gap somewhere between
 		        // the two before the next strike.
-		        _currentDuration = Random.Range(_eventModel.minDuration,_eventModel.maxDuration);
+		        float interval = Random.Range(_eventModel.minDuration,_eventModel.maxDuration);
+		        if (interval <= 0.0f)
+		        {
+			        // A zero gap keeps the pace of one strike per frame instead of looping here.
+			        _currentDuration = 0.0f;
+			        break;
+		        }
+
+		        // Adding instead of resetting keeps this frame's overshoot, so the gaps average
+		        // out to the configured range whatever the frame rate. A frame longer than the
+		        // gap fires every strike that fell due in it.
+		        _currentDuration += interval;
+	        }
+
+	        if (_currentDuration < 0.0f)
+	        {
+		        // The per-frame cap was reached; drop the backlog rather than let it grow.
+		        _currentDuration = 0.0f;
+	        }
+
+	        if (_tick > _eventModel.duration)
+	        {
+		        this.Clear();
 	        }
         }
 
         /// <summary>
-        /// There is no hit list or block check here, so a target caught by two strikes is damaged
-        /// by each; buffs roll only when the damage was above 0.
+        /// There is no hit list or block check here, so a target caught by two strikes, even two
+        /// fired in the same frame, is damaged by each; buffs roll only when the damage was above 0.
         /// </summary>
         public override void Beat(System.Collections.Generic.List<CharacterEntity> targets)
         {
